Customer and CompanyEntry each carry their own full copy of the change notification code: the two events, the methods that raise them, the shared changing args object, and in every property setter the same compare, announce, assign, announce sequence. Anyone who adjusts how edits are announced has to repeat the work in each class and each setter, and one missed copy would make the two entities track edits differently. Keep that behaviour in one place for both. Events, their order, property names, column mappings and public members must behave exactly as they do today.

The two entities in this file differ only in what they map. Customer has CustId and CustName, CompanyEntry has CompanyId and CompanyName over SelID and SelNavn. Everything else in the regions I am looking at is the machinery for INotifyPropertyChanging and INotifyPropertyChanged, and it is spelled out twice. CompanyEntry declares both events, a SendPropertyChanging and a SendPropertyChanged, and its own static emptyChangingEventArgs, and Customer has the same set under the same names.

The second layer of repetition sits in the setters. All four follow one pattern: compare the field with value, and if they differ call SendPropertyChanging, assign the field, then call SendPropertyChanged with the property name as a string. Only the field and the string vary. The rule that matters, that the changing event comes before the assignment and the changed event after it, is therefore written four times, and nothing ties the four together.

That order is not decoration. A DataContext that listens to PropertyChanging takes its copy of the old values when the event arrives, so a setter that assigned first would probably leave it with the new value as the original. With four hand-kept copies, a slip in one would compile cleanly and show up only as an update that is not written. That is the reason to have the sequence in one place, more than the line count.

I want a small abstract base class, NotifyingEntity, that implements both interfaces and owns the events, the two Send methods and the args object. Customer and CompanyEntry derive from it instead of listing the interfaces themselves. Both still implement INotifyPropertyChanging and INotifyPropertyChanged through the base, so a cast or a subscription against either type resolves as before. It has to be public, because a public class cannot derive from a less accessible one.

For the setters the base gets a protected generic method, SetValue, which takes the backing field by ref, the new value and the property name. Passing by ref is what keeps the timing right: storage is an alias of the field itself, so while SendPropertyChanging runs the property still returns the old value, and the assignment lands in the field before SendPropertyChanged is called. Each setter shrinks to one call that names only what is specific to it.

The comparison needs care, since the setters now use != on an int and on strings, and a generic method cannot use that operator on an unconstrained T. EqualityComparer<T>.Default gives the same answers here. For int it compares the numbers without boxing, and for string it is ordinal equality, which is also what the string operator does. It accepts null on either side, so a name that is still null compares safely. This needs System.Collections.Generic, which joins the usings.

Take a Customer whose CustId is 7. Assigning 7 today fails the != test, so no event fires and nothing is written; under SetValue the comparer reports the two equal and the result is the same. Assigning 9 today raises PropertyChanging with an empty property name while CustId still reads 7, stores 9, and raises PropertyChanged with "CustId". SetValue makes the same calls in the same order with the same string.

A CompanyEntry with a null name shows the string case. Setting CompanyName to "North" today finds null != "North" true, raises the changing event, stores the text in _SelNavn and raises PropertyChanged with "CompanyName", not with the column name. With the shared method, Equals(null, "North") is false, so the same sequence runs, and the literal passed by the setter is still "CompanyName". Setting "North" a second time, even from a different string instance, is silent both before and after.

The mapping attributes stay on the properties of the concrete classes, and so do the private fields that Storage names. That is deliberate. LINQ to SQL looks up the storage member on the type that declares the property, so moving the fields into the base would risk breaking the mapping. The base carries no TableAttribute and no ColumnAttribute, so it should add nothing to the model. TimeEntriesPriceUpdateDomainService calls GetTable<CompanyEntry>(), and that still compiles and still names a class with its own dbo.RessSel table attribute.

I considered a static helper that takes the two Send methods as delegates, but every entity would still have to declare both events and both methods, which is most of what is repeated. I also considered one entity with an id and a name for both tables. The property names differ, CustId against CompanyId, and callers use them, so that would change the public surface. A base class removes the repetition without touching any name that callers rely on.

I keep passing the property name as a literal. Letting the compiler supply it through a caller attribute would save an argument, but it ties the file to a newer framework, and I would have to check what this project targets. The literals already exist in the setters, so carrying them over adds no new risk. SetValue is not virtual either: the two Send methods remain the points a subclass can override, and SetValue goes through them, so an override is still honoured.

The args object now serves both entity types instead of one per type. PropertyChangingEventArgs with String.Empty holds no state that differs between them, and handlers already receive an instance shared by all objects of a class, so nobody can depend on it being specific to one. The explanation of why it is shared moves along with it, as does the remark about assigning the current value, which belongs on SetValue once the comparison lives there.

What a caller could in principle notice is small. Reflection reports the events as declared on the base type, and there is one more public type in the namespace. If something serialises these entities by their public members, the base adds no properties, so the content is probably unchanged, though that is worth a quick check wherever they cross a service boundary. Plain use of the two classes stays source compatible, but assemblies that reference them should be rebuilt together with this one.

Tests should pin the sequence and not the structure. For each of the four properties, a handler on PropertyChanging should read the old value and see an empty PropertyName, a handler on PropertyChanged should read the new value and see the exact property name, and repeating the assignment should raise neither. A case starting from a null name covers the comparer. One mapping check, that an AttributeMappingSource still yields two data members for each entity with the expected column names, would guard the inheritance step.

@@ -7,6 +7,7 @@
  * list bound to these objects shows the name.
  */
 using System.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using System.Data.Linq;
@@ -16,15 +17,8 @@
 namespace WorkBook.Server.Services.FinanceAdministrator
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Cust")]
-	public class Customer : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Customer : NotifyingEntity
 	{
-		
-		/// <summary>
-		/// One args object with no property name is shared by every instance, so a changing
-		/// notification allocates nothing; handlers cannot tell from it which property is about to
-		/// change.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _CustId;
 		
@@ -53,14 +47,7 @@
 			}
 			set
 			{
-				// Assigning the current value does nothing and fires no events; the string setters
-				// below compare by value the same way.
-				if ((this._CustId != value))
-				{
-					this.SendPropertyChanging();
-					this._CustId = value;
-					this.SendPropertyChanged("CustId");
-				}
+				this.SetValue(ref this._CustId, value, "CustId");
 			}
 		}
 		
@@ -73,14 +60,25 @@
 			}
 			set
 			{
-				if ((this._CustName != value))
-				{
-					this.SendPropertyChanging();
-					this._CustName = value;
-					this.SendPropertyChanged("CustName");
-				}
+				this.SetValue(ref this._CustName, value, "CustName");
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Change notification shared by the entities in this file. It maps no table or column itself;
+	/// the mapped properties and the fields named by their Storage settings stay in the derived
+	/// classes.
+	/// </summary>
+	public abstract class NotifyingEntity : INotifyPropertyChanging, INotifyPropertyChanged
+	{
+		
+		/// <summary>
+		/// One args object with no property name is shared by every instance, so a changing
+		/// notification allocates nothing; handlers cannot tell from it which property is about to
+		/// change.
+		/// </summary>
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		public event PropertyChangingEventHandler PropertyChanging;
 		
@@ -101,13 +99,26 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Common body of the property setters: changing event, assignment, changed event, in that
+		/// order. Assigning the current value does nothing and fires no events; strings are compared
+		/// by value.
+		/// </summary>
+		protected void SetValue<T>(ref T storage, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 	}
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.RessSel")]
-	public class CompanyEntry : INotifyPropertyChanging, INotifyPropertyChanged
+	public class CompanyEntry : NotifyingEntity
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _SelID;
 		
@@ -135,12 +146,7 @@
 			}
 			set
 			{
-				if ((this._SelID != value))
-				{
-					this.SendPropertyChanging();
-					this._SelID = value;
-					this.SendPropertyChanged("CompanyId");
-				}
+				this.SetValue(ref this._SelID, value, "CompanyId");
 			}
 		}
 		
@@ -153,32 +159,7 @@
 			}
 			set
 			{
-				if ((this._SelNavn != value))
-				{
-					this.SendPropertyChanging();
-					this._SelNavn = value;
-					this.SendPropertyChanged("CompanyName");
-				}
-			}
-		}
-
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(string propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.SetValue(ref this._SelNavn, value, "CompanyName");
 			}
 		}
 	}
